Scripts and players can only wait a fixed number of seconds. Anything that appears or closes after a fade, an animation or a server reply has to be guessed with `wait S`. A guess that is too short makes the next `click` fail with "not active" or "not shown". A guess that is too long slows every run. I want a command that waits until a named object is shown, or until it is no longer shown, with an optional time limit. It should say so when the limit runs out, and it should work with names that contain spaces, as `click` does.

Today the only way to let time pass is `wait S`. It calls `Engine.Wait` with at least 0.02 seconds and returns without the trailing `Engine.Step`. Everything the player does with a named object afterwards goes through `Ui` or `Find`. If the object is not there yet, those print "not found", "not active" or "not shown" and the action is dropped. So a script that opens a popup, or waits out a title fade, has to hard-code a duration. It breaks whenever the game's timing shifts, and it wastes time when the guess is generous.

What is missing is a condition wait: "until NAME", and the mirror case for a popup or panel closing, "until gone NAME". Both take an optional trailing number of seconds as a limit. I take the word "gone" as a prefix rather than a separate command, so `help` and the command list stay compact. The first word decides the sense and the rest is the name, the same pattern as `press` and `release`.

"Shown" has to mean what the other commands already mean. `Ui` treats an object as reachable when it is found, active in the hierarchy, and `Visible`, meaning not scaled to nothing. `Visible` already checks `activeInHierarchy` itself. So a small `Shown` helper that calls `Engine.FindAny` and then `Visible` gives the same answer as `Ui` without its messages. I call `Engine.FindAny` directly instead of `Find` on purpose. Waiting for something that does not exist yet is the normal case, and going through `Find` would print "not found" on every check.

For parsing I follow `Physics`, which lets names with spaces run up to trailing numbers. If the last word parses as a number and there is at least one word before it for the name, it is the limit. Otherwise the whole rest is the name. So "until 3" waits for an object called "3" rather than for nothing, and "until gone 5" waits for an object named "5" to disappear. With no name at all, for example "until" or "until gone", it prints a usage line. The default limit is 10 seconds. A given limit is raised to at least one check interval, so "until X 0" still waits once and looks again.

The checks run every tenth of a second through `Engine.Wait`. I do not step single frames with `Engine.Step`, because I cannot be sure how long the engine's frame is, and `Engine.Wait` already works in seconds. A tenth of a second is fine enough for a script and keeps the loop short. I count checks as an integer, rounding the limit divided by the step. Adding 0.1f up to a float limit would drift and could take one check too many or too few.

The comment on `Command` promises that every command steps at least one frame. The new case therefore ends with `break`, not `return true`, so the shared `Engine.Step` after the switch always runs. That covers the case where the condition already holds and no `Engine.Wait` is done.

On success the command says nothing, just as `wait`, `click` and `press` say nothing when they work. The transcript then does not depend on exactly how long something took. When the limit runs out, it says "still not shown: NAME after 10.0 s" or "still shown: NAME after 10.0 s". The number is formatted with the invariant culture, as `Where` does, so the output does not change with the machine's locale.

For example, say a popup named "ResultPopUp" becomes visible 0.35 s after a click. Today "until ResultPopUp" only prints "unknown command: until ResultPopUp" and steps a frame, and the script would have to guess "wait 0.5". With the new command, the first check fails, and so do the waits at 0.1, 0.2 and 0.3 s. After the fourth wait, at 0.4 s, the popup is shown, the loop ends, and the final `Engine.Step` runs. A second example is "until gone Fade Panel 2" on a fade that never ends. It makes 20 waits of 0.1 s, then prints "still shown: Fade Panel after 2.0 s" and steps once.

The `Help` text has to list the new command, because `Program` prints `Game.Help` and players learn the commands from it. Nothing else changes. `Apply`, `IsSetting`, `Boot` and the existing commands keep their behaviour. Callers that pass command lines get exactly what they got before, except that "until …" stops being an unknown command and "help" lists it.

A test should pin down four things. First, "until NAME" returns once a delayed object appears and leaves no message. Second, "until gone NAME" returns once a popup closes. That includes the case where the popup is scaled to zero rather than deactivated, which `Visible` already handles. Third, a timed-out wait prints the "still …" line with the limit. Fourth, a purely numeric single word is read as a name rather than as a limit.

@@ -11,7 +11,7 @@
 
 public static class Game {
 
-	public const string Help = "commands: wait S | click NAME | press NAME | release NAME | tap X Y | tap NAME | drag FROM TO | flick FROM TO (X Y or NAME each)"
+	public const string Help = "commands: wait S | until [gone] NAME [S] | click NAME | press NAME | release NAME | tap X Y | tap NAME | drag FROM TO | flick FROM TO (X Y or NAME each)"
 		+ " | key Escape | pause | resume | move NAME X Y | turn NAME DEG | push NAME VX VY | show | save"
 		+ " | signin ok|fail | server error CODE ALERT(0|1) MESSAGE... | server ok | platform iphone|android | help | quit"
 		+ " (signin/server/platform before any other command apply from launch)";
@@ -113,6 +113,10 @@
 		case "wait":
 			Engine.Wait (Math.Max (Number (w, 1, 0.02f), 0.02f));
 			return true;
+		case "until":
+			// Waits for a condition; the frame after it is stepped below like any command's.
+			Until (w);
+			break;
 		case "click":
 			// Down, a frame, up (and the click), a frame.
 			GameObject button = Ui (Rest (w, 1));
@@ -246,6 +250,35 @@
 		}
 		Engine.SetPointer (to, false);
 		Engine.Step ();
+	}
+
+	// How often an until looks again, in seconds.
+	const float UntilStep = 0.1f;
+
+	// Waits until NAME is shown (with "gone", until it is no longer shown), for at most S seconds (10 if not given).
+	static void Until (string[] w) {
+		bool gone = w.Length > 1 && w [1] == "gone";
+		int first = gone ? 2 : 1;
+		int last = w.Length - 1;
+		float limit = 10, given;
+		if (last > first && Parse (w [last], out given)) {
+			limit = Math.Max (given, UntilStep);
+			last--;
+		}
+		if (last < first) {
+			Say ("usage: until [gone] NAME [S]");
+			return;
+		}
+		string name = string.Join (" ", w, first, last - first + 1);
+		int checks = Math.Max (1, (int)Math.Round (limit / UntilStep));
+		for (int i = 0; Shown (name) == gone; i++) {
+			if (i >= checks) {
+				Say ((gone ? "still shown: " : "still not shown: ") + name
+					+ string.Format (CultureInfo.InvariantCulture, " after {0:0.0} s", limit));
+				return;
+			}
+			Engine.Wait (UntilStep);
+		}
 	}
 
 	// What the player sees: the canvases' texts, buttons, panels and telling images; the map's scroll;
@@ -334,6 +367,12 @@
 		return s.x != 0 && s.y != 0;
 	}
 
+	// Found and shown, as Ui would take it, but without a word when it is not (waiting for it is no error).
+	static bool Shown (string name) {
+		GameObject go = Engine.FindAny (name);
+		return go != null && Visible (go);
+	}
+
 	static GameObject Find (string name) {
 		GameObject go = Engine.FindAny (name);
 		if (go == null) {
